The formula check does not understand apostrophes the way Excel does. A reference such as `='[Book1.xlsx]Sheet1'!A1` is rejected, and so is one whose quoted sheet name holds a lone parenthesis. A table column whose name ends in an escaped apostrophe, `=Sales[Owner'']`, fails too. These are ordinary formulas and should be accepted.

Text in an apostrophe-quoted sheet name should not count as syntax, with a doubled apostrophe standing for one. Between square brackets an apostrophe should escape exactly the next character, whatever it is. A quoted sheet name that is never closed should make the formula invalid.

The validator knows one kind of quoting, the double quote. An apostrophe gets no treatment of its own: it only ends up in `previousCharacter`, and the guards on `case '['` and `case ']'` look at that to decide whether the bracket is escaped. That is a rough model of structured references, where `'[` and `']` are literal brackets in a column name. It has no notion of the other job an apostrophe has in Excel, which is to wrap a sheet name, possibly with a workbook in front of it.

The clearest failure is `='[Book1.xlsx]Sheet1'!A1`. Today the apostrophe is stored as the previous character, so the `[` right after it fails its guard and is never pushed. The `]` comes after an `x`, so its guard passes, the stack is empty, and the method returns false. The opening bracket is taken for an escaped one while its partner is taken for a real one, and a perfectly normal external reference is refused.

The same gap shows with other characters in a quoted name. In `='Plan (draft'!A1` the parenthesis is only part of the name, yet it goes to the matching code as if it opened a call, and nothing ever closes it. A double quote inside a sheet name is just as bad, since the first test in the loop is for `"` and it starts a string there. What is missing is a state that says the scan is in a quoted name, and that state has to be consulted before anything else.

So I add `inSheetName` beside `inQuote` and test it first in the loop. While it is set, the only character of interest is an apostrophe. If another apostrophe follows, the pair stands for one character in the name and I step over the second. Otherwise the name ends. Everything else, brackets, parentheses and double quotes included, passes without touching the stack.

The doubled-character rule is the one strings already follow, with the look ahead written out against `formula[i + 1]`. I would rather not have two copies of that bounds check, so it moves to a small private helper, `IsDoubled`, which compares the character at an index with the next one. In the string branch the character at `i` is known to be `"`, so the helper asks the same question as the present condition and strings behave as they do now.

Whether an apostrophe opens a name or escapes something depends on where it stands. If the top of the stack is `[`, the scan is between brackets and the apostrophe is an escape. Anywhere else, including inside a function's parentheses, it opens a sheet name. The stack already holds that answer, so a new case in the switch can peek at it and no further bookkeeping is needed.

For the escape I considered keeping `previousCharacter`, but it cannot tell an apostrophe that escapes from one that is itself escaped. Take `=Sales[Owner'']`: the second apostrophe is the escaped one, yet the guard sees it just before `]` and ignores the bracket. The `[` stays on the stack and the result is false. Stepping over the character after the escaping apostrophe settles this: the first apostrophe consumes the second, `]` pops `[`, and the stack ends empty, so the result is true. With that in place both guards and the variable have no purpose left, and they go.

Escaped brackets keep working. For `=Sales[Size '[cm']]` the present guards ignore the inner `[` and the first `]`, and the last `]` pops. With the new lines each apostrophe skips the bracket behind it and the last `]` still pops, so the answer is true both ways. An escaped double quote between brackets is now skipped as well, where today it would start a string. If the apostrophe is the very last character, the extra step moves the index past the end, the loop simply stops, and the unclosed `[` makes the formula invalid.

Some malformed input changes from valid to invalid, and I want that to be deliberate. `='Sheet 1!A1` passes today because the apostrophe means nothing and the stack is empty. Once it opens a name, the rest of the text is swallowed, and without an explicit check the method would still say true. I therefore return false when `inSheetName` is still set after the loop. Likewise `=Sales[Owner'']]` passes now because its first `]` is ignored. With correct escaping the second `]` finds an empty stack and the formula is refused. Neither is something a caller can rightly depend on.

An unclosed double quote is a related weakness: the end of the method looks only at the stack, so `="abc` counts as valid. Rejecting it would alter results that have nothing to do with apostrophes, so I leave it alone. The summary gets a few words about sheet names and escapes, and the comment that speaks of brackets around sheet names is corrected, because brackets hold workbook names and table columns.

Tests should pin down the external reference, quoted names with a lone parenthesis, a double quote and a doubled apostrophe (`='Bob''s (old'!A1`), and the same kind of name inside a function call. For brackets they should cover the escaped bracket pair and the trailing escaped apostrophe as valid, plus the surplus bracket as invalid. The unclosed sheet name belongs there too, along with a string holding an apostrophe, such as `="it's (fine"`, which must stay valid because apostrophes carry no meaning inside double quotes.

@@ -7,7 +7,9 @@
 	internal static class StringExtensions
 	{
 		/// <summary>
-		/// Determines if a formula is valid. By checking correct matching use of parentheses, brackets, and quotes
+		/// Determines if a formula is valid. By checking correct matching use of parentheses, brackets, and quotes.
+		/// Text inside a quoted sheet name ('My (Sheet'!A1) is not treated as syntax.
+		/// Between brackets, an apostrophe escapes the character that follows it (Table1[Size '[cm']]).
 		/// </summary>
 		/// <param name="formula"></param>
 		/// <returns></returns>
@@ -15,8 +17,10 @@
 		{
 			if (formula == null) { throw new ArgumentNullException(nameof(formula)); }
 
-			char? previousCharacter = null;
 			bool inQuote = false;
+
+			//Sheet names can be wrapped in apostrophes, optionally with a path and workbook: '[Book1.xlsx]Sheet 1'!A1
+			bool inSheetName = false;
 
 			//Track references to opening brackets parentheses using a stack.
 			//This is an efficent way to verify that each closing parentheses has a corresponding opening parentheses.
@@ -28,13 +32,28 @@
 			{
 				char currentChar = formula[i];
 
-				if (currentChar == '"')
+				if (inSheetName)
+				{
+					//Nothing inside a quoted sheet name is syntax, only look for the apostrophe that ends it.
+					if (currentChar == '\'')
+					{
+						if (IsDoubled(formula, i))
+						{
+							i++;    //Two apostrophes stand for one in the name. Skip the next character.
+						}
+						else
+						{
+							inSheetName = false;    //This is the end of the sheet name.
+						}
+					}
+				}
+				else if (currentChar == '"')
 				{
 					if (inQuote)
 					{
 						//The user is already in a quote, two quotes within the quote is either an Excel style escape character, or the end of a string.
 						//Look ahead to find out which.
-						if (i + 1 < formula.Length && formula[i + 1] == '"')
+						if (IsDoubled(formula, i))
 						{
 							i++;    //Skip the next character.
 						}
@@ -53,8 +72,20 @@
 					//Paren matching.
 					switch (currentChar)
 					{
-						//Brackets around sheet names.
-						case '[' when previousCharacter != '\'':
+						//Apostrophes either escape a character, or start a quoted sheet name.
+						case '\'':
+							if (openingParanthesesStack.Count > 0 && openingParanthesesStack.Peek() == '[')
+							{
+								i++;    //Between brackets it's an escape character. Skip the character it escapes.
+							}
+							else
+							{
+								inSheetName = true;     //Started a sheet name.
+							}
+							break;
+
+						//Brackets around workbook names and table columns.
+						case '[':
 							openingParanthesesStack.Push(currentChar);
 							break;
 
@@ -64,7 +95,7 @@
 							break;
 
 						//Closing brackets
-						case ']' when previousCharacter != '\'':
+						case ']':
 							if (openingParanthesesStack.Count == 0)
 							{
 								return false;   //We hit a closing ']', but we didn't have a paired '[', invalid formula.
@@ -98,14 +129,29 @@
 							}
 							break;
 					}
+				}
+			}
 
-					previousCharacter = currentChar;
-				}
+			if (inSheetName)
+			{
+				return false;   //A sheet name was started, but never ended, invalid formula.
 			}
 
 			//Since this is a stack, a properly formatted query should end with an empty stack.
 			//Typically nothing else would be on there, but if so -- invalid formula.
 			return openingParanthesesStack.Any() == false;
 		}
+
+		/// <summary>
+		/// Determines if the character at the index is directly followed by the same character.
+		/// Excel escapes a quote, or an apostrophe in a sheet name, by doubling it.
+		/// </summary>
+		/// <param name="formula"></param>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		private static bool IsDoubled(string formula, int index)
+		{
+			return index + 1 < formula.Length && formula[index + 1] == formula[index];
+		}
 	}
 }
